When a member of one of these enums has no description, building its list fails with "A string is missing in the dictionary". The text is the same for every list, so whoever hits it must work out which enum and which member are meant. Please make the failure name the enum and every member left without a text, keeping the present opening words and exception type. A second name for a value that already has a text should no longer count as missing. Complete lists must come back exactly as they do now.

Each list-building method ends with the same kind of guard. It takes the length of Enum.GetValues for its enum, compares it with the Count of the dictionary it has just filled, and throws a plain Exception when the two differ. The purpose is sound: somebody adds a member to an enum, forgets the matching text, and the list refuses to be built instead of quietly lacking an entry.

The weakness is in what the guard can say. Two numbers tell it that something is off, but not what. The message is the fixed sentence "A string is missing in the dictionary", repeated word for word in every method, so on its own it identifies neither the enum nor the member. A stack trace leads to the method, but the reader must still compare the enum's declaration with the Add lines by eye. If only the message reaches the person looking, there is not even that.

Take RampType, whose dictionary receives Head and Foot. Suppose a third member called Middle, with its own value, is added to the enum and nothing is added to the method. Today the length is 3, the count is 2, and the exception says "A string is missing in the dictionary". With the new check the exception says "A string is missing in the dictionary for RampType: Middle". That is enough to go straight to the line that needs writing.

Counting also has a blind side that matters once I look at members individually. Enum.GetValues returns one element per declared name, so an enum with two names for one value yields that value twice. A dictionary can hold the value only once as a key. If RampType had an extra name Bottom equal to Foot, today's guard would see 3 against 2 and throw on every call, and nobody could satisfy it, because adding the second name as a key would make Dictionary.Add throw ArgumentException.

So I want to ask a different question: for each declared name, does the dictionary contain its value as a key? For the Bottom example the answer is yes, through Foot, and the list is built with its two entries. For the Middle example the answer is no, and Middle is reported. The comparison of counts is then unnecessary, since membership covers what it was there to catch.

I go through Enum.GetNames and parse each name back to its value, rather than looping over Enum.GetValues and calling ToString on each. When two names share a value that has no text, ToString on the value gives one of the names, so the report would show the same name twice. Starting from the names gives each declared name once, spelled as in the enum. The parse cannot fail, because the names come from the same enum type.

The smallest alternative is to leave the guards where they are and write the enum's name into each message by hand. That would say which list is broken but not which member, and it would leave hand-typed type names to go stale if an enum is renamed. Working out the missing members inside every method would repeat a loop many times over. One private generic method that takes the filled dictionary is the better shape: the key type tells it which enum to examine, and the call is a single short line in each method.

I split that into two small private methods, one that collects the missing names and one that turns a non-empty collection into the exception. The type parameter is constrained to struct, which is as close to "an enum" as older language versions allow. Because both methods are private and are only handed dictionaries keyed by enums, a looser constraint does no harm. I also stay with plain loops and List, so no further import is needed.

The exception stays a plain Exception, and its message still begins with the words used today, followed by the type name and the names separated by commas. Any code that compares the whole message for equality would notice the difference. I think that is unlikely for a guard against a programming slip, but it is worth a quick search before merging. The member names are identifiers from the code, so they are not translated, and that is right for a message aimed at a developer.

For complete lists nothing moves. The Add lines keep their order and texts, the check only reads the dictionary, and the same instance is returned afterwards. The check still runs on each call, as the guard does now. The extra cost is a parse and a lookup per name, which for enums of this size is negligible beside showing the list to anybody.

There is one stricter reading of "missing" that I deliberately leave alone: a member that has a key but whose text is null or empty. The present guard lets that through, and so will the new check, since it looks only at keys. Rejecting such entries could make a list that is built today start to throw, depending on the contents of the resources behind AttributeStrings. That would be a separate decision with its own risk.

Some comments describe the counting and would become untrue. The one in the mesh type method says that only the counts are compared, so it has to describe the lookup by value instead, while keeping the useful remark about a repeated key. The one in the ramp method says RampType must keep exactly two members, which is too strict once a second name for a value is accepted. The spline method's remark about None refers to the count check and should simply refer to the check below. The remark in the sheet format method, that a format added without a line makes the method throw, stays true for a real new format.

For tests, each public method should be called once to confirm that it returns without throwing and that its entries are in today's order. That pins the promise that complete lists are unaffected. It also exercises the check against the real enums, which is where a forgotten text would actually show up.

The failing side is harder to reach, because the shipped enums should all be complete and the check is private. A test could call it by reflection with a small enum of its own: one member left out should give a message with the enum's name and that member, two left out should give both names separated by a comma, and an enum with two names for one described value should pass. I would not make the check public just for that, since its only job is to guard these lists.

@@ -25,15 +25,11 @@
             myDictionary.Add(SheetMeshType.Border, AttributeStrings.border);
             myDictionary.Add(SheetMeshType.None, AttributeStrings.none);
 
-            // Only the counts are compared, so this catches an enum member added without a
-            // matching Add line above. A repeated key never gets this far because Dictionary.Add
-            // throws ArgumentException first.
-            if (Enum.GetValues(typeof(SheetMeshType)).Length != myDictionary.Count)
-            {
-                // This throws on every call, not just once, so a missing text shows up the first
-                // time the list is built.
-                throw new Exception("A string is missing in the dictionary");
-            }
+            // Every member name is looked up by its value, so this catches an enum member added
+            // without a matching Add line above. A repeated key never gets this far because
+            // Dictionary.Add throws ArgumentException first. The check runs on every call, not
+            // just once, so a missing text shows up the first time the list is built.
+            CheckDescriptions(myDictionary);
 
             return myDictionary;
         }
@@ -55,10 +51,7 @@
             myDictionary.Add(PaperSheetFormat.User, AttributeStrings.user);
 
             // Adding a format to PaperSheetFormat without a line here makes this method throw.
-            if (Enum.GetValues(typeof(PaperSheetFormat)).Length != myDictionary.Count)
-            {
-                throw new Exception("A string is missing in the dictionary");
-            }
+            CheckDescriptions(myDictionary);
 
             return myDictionary;
         }
@@ -76,10 +69,7 @@
             myDictionary.Add(GraphLabelHorizAlignment.Right, AttributeStrings.right);
             myDictionary.Add(GraphLabelHorizAlignment.Left, AttributeStrings.left);
 
-            if (Enum.GetValues(typeof(GraphLabelHorizAlignment)).Length != myDictionary.Count)
-            {
-                throw new Exception("A string is missing in the dictionary");
-            }
+            CheckDescriptions(myDictionary);
 
             return myDictionary;
         }
@@ -96,10 +86,7 @@
             myDictionary.Add(GraphLabelVertAlignment.Top, AttributeStrings.top);
             myDictionary.Add(GraphLabelVertAlignment.Bottom, AttributeStrings.bottom);
 
-            if (Enum.GetValues(typeof(GraphLabelVertAlignment)).Length != myDictionary.Count)
-            {
-                throw new Exception("A string is missing in the dictionary");
-            }
+            CheckDescriptions(myDictionary);
 
             return myDictionary;
         }
@@ -114,11 +101,9 @@
             myDictionary.Add(RampType.Head, AttributeStrings.head);
             myDictionary.Add(RampType.Foot, AttributeStrings.foot);
 
-            // RampType must keep exactly two members, Head and Foot, or this check fails.
-            if (Enum.GetValues(typeof(RampType)).Length != myDictionary.Count)
-            {
-                throw new Exception("A string is missing in the dictionary");
-            }
+            // Any further RampType member with a value of its own needs a line above, or this
+            // check fails.
+            CheckDescriptions(myDictionary);
 
             return myDictionary;
         }
@@ -131,7 +116,7 @@
         {
             Dictionary<SplineType, string> myDictionary = new Dictionary<SplineType, string>();
             // All seven SplineType members, including None, need a text. Leaving out None would
-            // fail the count check.
+            // fail the check below.
             myDictionary.Add(SplineType.Cubic, AttributeStrings.cubic);
             myDictionary.Add(SplineType.BspLine, AttributeStrings.bspline);
             myDictionary.Add(SplineType.Circular, AttributeStrings.circular);
@@ -142,12 +127,56 @@
 
             // A new spline type added to the enum must get its AttributeStrings entry here, or
             // building this list throws.
-            if (Enum.GetValues(typeof(SplineType)).Length != myDictionary.Count)
-            {
-                throw new Exception("A string is missing in the dictionary");
-            }
+            CheckDescriptions(myDictionary);
 
             return myDictionary;
         }
+
+        /// <summary>
+        /// Check that every member of an enum has a description in the given dictionary
+        /// </summary>
+        /// <typeparam name="T">The enum used as the key of the dictionary</typeparam>
+        /// <param name="descriptions">The dictionary linking the enum to its descriptions</param>
+        /// <exception cref="Exception">
+        /// Thrown when at least one member has no description. The message names the enum and
+        /// every member left out.
+        /// </exception>
+        private static void CheckDescriptions<T>(Dictionary<T, string> descriptions) where T : struct
+        {
+            List<string> missingNames = FindMissingNames(descriptions);
+
+            if (missingNames.Count > 0)
+            {
+                // The names are the identifiers used in the code, so they are not translated.
+                throw new Exception("A string is missing in the dictionary for " + typeof(T).Name
+                    + ": " + string.Join(", ", missingNames.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Find the members of an enum which have no entry in the given dictionary
+        /// </summary>
+        /// <typeparam name="T">The enum used as the key of the dictionary</typeparam>
+        /// <param name="descriptions">The dictionary linking the enum to its descriptions</param>
+        /// <returns>The names of the members without an entry, empty if there are none</returns>
+        private static List<string> FindMissingNames<T>(Dictionary<T, string> descriptions) where T : struct
+        {
+            List<string> missingNames = new List<string>();
+
+            // The loop goes over the names and not the values, so that two names sharing a value
+            // are each reported under their own name. If that value has an entry, both names are
+            // covered by it.
+            foreach (string name in Enum.GetNames(typeof(T)))
+            {
+                T member = (T)Enum.Parse(typeof(T), name);
+
+                if (!descriptions.ContainsKey(member))
+                {
+                    missingNames.Add(name);
+                }
+            }
+
+            return missingNames;
+        }
     }
 }
